How long a player can be away before returning counts as a new session is fixed at five minutes inside the session check, so it cannot be tuned per build or shortened to test the rollover. Make that time away configurable in minutes, alongside the other public settings on the game manager. Projects that set nothing must keep today's five minutes, and zero should mean no grace period.

The session check takes the saved LastTimestamp, works out how many minutes have passed since then, and keeps the record only if the timestamp is non-zero and the elapsed time is below a local value of 5. That local is the whole policy on when a session ends, and nothing outside the method can influence it. Its name makes matters worse: millisToKeepSessionAlive suggests milliseconds, yet it is compared with TotalMinutes, so someone changing it in place could easily put in a number that is wrong by a factor of sixty thousand.

I want this to be a public field next to DefaultStartLocation and StartLocationOverride. Those are already how the manager is configured, and the boot code assigns both of them on the game object directly, so a third field can be set the same way or in the inspector. Turning the local into a private constant would fix the name but still need a code change for every adjustment. Passing the limit as a parameter to InitSession would only push the same decision onto its callers. I put the unit in the name, SessionTimeoutMinutes, and remove the local, so there is a single source for the limit.

The default is 5f, which converts to exactly 5 when compared with the double elapsed time, so the result at the boundary does not move. Coming back after 3 minutes gives 3 < 5 and keeps the record both now and afterwards; coming back after 7 minutes gives 7 < 5, which is false, so a new session starts in both cases. With the field at 10, that same 7 minute absence gives 7 < 10 and the record is kept, where the present lines always replace it. With the field at 2, the 3 minute absence starts a new session.

Zero needs no special branch. Any real time away is zero or more, and that is never strictly less than zero, so every check of an existing session starts a new one. The one exception is a device clock that has been moved back: elapsed time is then negative and can still pass the comparison. Such a clock already keeps the session alive under the fixed limit, and I leave that as it is. The test for a zero timestamp stays ahead of the comparison, so a record without a usable timestamp is still replaced however large the limit is.

The summary above InitSession states five minutes as a fact, so it has to refer to the field and present its worked figures as the default case. A test should pin down that an untouched field keeps a 3 minute absence and ends a 7 minute one, that 10 keeps the 7 minute one, that zero always rolls over with a normal clock, and that a zero timestamp rolls over even with a large limit. The value has to be assigned before the session check runs, and I say so in the field's comment.

@@ -31,6 +31,12 @@
     /// </summary>
     public string StartLocationOverride;
     /// <summary>
+    /// Minutes the player may be away before InitSession ends the saved session and starts a new
+    /// one. Zero gives no grace period, so every check of an existing session starts a new one.
+    /// Set it before setup runs for it to apply to the first check.
+    /// </summary>
+    public float SessionTimeoutMinutes = 5f;
+    /// <summary>
     /// Searched in list order by GetGameSectionInfo; the first entry for a section wins, so a later
     /// duplicate is never returned.
     /// </summary>
@@ -278,10 +284,10 @@
     /// <summary>
     /// Reloads the saved record and takes one of three paths. With no SessionId, this is the first
     /// session: nothing is logged and a fresh record gets IsFirstSession true. With a non-zero
-    /// timestamp less than 5 minutes old, the record is kept, e.g. resuming 3 minutes after a pause
-    /// gives 3 &lt; 5, so the counters carry on. Otherwise, e.g. after 7 minutes or with a zero
-    /// timestamp, the old session is logged to analytics and a new one starts with IsFirstSession
-    /// false.
+    /// timestamp less than SessionTimeoutMinutes old, the record is kept, e.g. with the default of
+    /// 5, resuming 3 minutes after a pause gives 3 &lt; 5, so the counters carry on. Otherwise,
+    /// e.g. after 7 minutes with that default or with a zero timestamp, the old session is logged
+    /// to analytics and a new one starts with IsFirstSession false.
     /// </summary>
     private void InitSession()
     {
@@ -297,9 +303,8 @@
         }
         else // check the last timestamp
         {
-            // -- if it's within 5 minutes, then reuse same session
-            // -- else save session data, then start a new session
-            double millisToKeepSessionAlive = 5;
+            // -- if it's within SessionTimeoutMinutes, then reuse same session
+            // -- else log the old session, then start a new session
             // LastTimestamp holds DateTime ticks in UTC, as written by OnApplicationPause and by
             // the new-session branch.
             DateTime lastTimestamp = new DateTime(_sessionData.LastTimestamp, DateTimeKind.Utc);
@@ -307,8 +312,10 @@
             double minutesBetweenLastTimestampAndNow = timeBetweenLastTimestampAndNow.TotalMinutes;
 
             // We are within the acceptable time limit. Don't start a new session!
+            // The comparison is strict, so a timeout of 0 never keeps the session on a clock that
+            // only moves forward.
             if (_sessionData.LastTimestamp != 0
-                && minutesBetweenLastTimestampAndNow < millisToKeepSessionAlive)
+                && minutesBetweenLastTimestampAndNow < SessionTimeoutMinutes)
             {
                 startNewSession = false;
             }
